Removing an election section can leave the client's section numbers wrong. The delete and the renumbering of later sections happen separately, so if the second fails, the section is gone, a gap remains and nobody is told. Later sections also move down when no section had the given number, so another section can take over a number the user is still working on. A removal should either complete fully or leave everything as it was, and asking for a section that does not exist should change no numbers. Ordinary deletes must keep working as they do now.

The table is keyed by ClientID, PTaxYearID and electionsectionno, so the section number is part of how a record is found, not just a label on a screen. Anything that moves a number changes which record the next read or save for that number reaches. That is why I treat wrong numbering here as a data problem and not as a cosmetic one.

DeleteElectionSection today opens a connection, runs its delete, closes the connection, and only then calls UpdateElectionSectionNo. That method opens a second connection and lowers every higher number by one. Each statement commits alone. Between the two there is a moment when the row is gone and the later rows still carry their old numbers, and a lost connection or a timeout at that point makes the state permanent.

The failure is also silent. UpdateElectionSectionNo catches every exception and does nothing with it, so DeleteElectionSection cannot learn that the renumbering did not happen. Even if the exception did come through, it would be too late, because the delete is already committed on a connection that has been closed.

Take sections 1, 2, 3 and 4, and delete 2 while the second statement fails. Under the present lines the table ends up holding 1, 3 and 4. That is three rows whose highest number is 4, so any code that uses the row count as the last number probably misses a section, or writes over one when it adds the next. Under the new lines the failed renumbering takes the delete back with it, and the table still holds 1, 2, 3 and 4.

The second fault is that the renumbering never asks whether anything was deleted. The result of ExecuteNonQuery is thrown away, and UpdateElectionSectionNo runs regardless. IsBlankData feeds this directly: blnFlg starts as false and only a meaningful column sets it to true, so a query that finds no row looks exactly like a row full of blanks, and DeleteElectionSection is called for a section that is not there.

That path matters because SaveElectionSectionRecords calls IsBlankData after it has written the section, and the methods in this class ignore their exceptions. A save whose insert failed therefore probably still reaches the blank check, with no row to find. The employment and pensions data class also saves section 1 through the same method, so this is not confined to the screens that edit sections.

Suppose a client holds 1, 3 and 4 after an earlier half-finished delete, and saving section 2 fails on the insert. Today the check finds no row, the delete matches nothing, and the update for numbers above 2 turns 3 into 2 and 4 into 3. If the user then tries section 2 again, the save finds a row with that number and updates it, overwriting what used to be section 3. With the new lines the numbers stay 1, 3 and 4, and the second attempt inserts a new section 2.

For the first fault I put both statements in one SqlTransaction on one connection, committed after the renumbering. The alternative of keeping two connections and having the renumbering report success would still need some way to put the deleted row back, which is far more fragile. Swapping the order is no help either, because lowering the later numbers first would give two rows the same number, and the delete would then remove both.

Sharing the transaction means the renumbering statement has to run on a connection it is given and has to let its exceptions out. UpdateElectionSectionNo does neither, and it is public, so I leave its signature and its behaviour alone: it still opens its own connection and still ignores failures. The statement itself moves into a private method, ShiftElectionSectionNo, which both callers use, so there is one copy of the SQL and not two that could drift apart.

DeleteElectionSection keeps its habit of swallowing exceptions, since callers have never had to handle any from it. What changes is what is left behind. The transaction is disposed in finally, before the connection is closed, and disposing one that was never committed rolls it back. I prefer that to an explicit Rollback in the catch block, because Rollback can itself throw when the connection is already broken.

For the second fault, IsBlankData gets its own flag, blnRowFound, and calls the delete only when a row was read and none of its data columns held anything. I could have relied on the check inside DeleteElectionSection alone, but a missing row is not a blank row, and the method should say so where it makes the decision. The check in DeleteElectionSection is still needed for anyone who calls it directly with a number that has no row.

That check compares the affected row count with 0 instead of asking for more than 0. ExecuteNonQuery returns -1 when the connection runs with NOCOUNT on, and in that case I cannot tell whether a row went. Renumbering then, as happens today, is the safer choice, because skipping it would leave a gap after every successful delete on such a server.

There is one consequence to accept. A gap that already exists is sometimes closed today by accident, when someone asks to delete the missing number. That no longer happens, and I do not try to repair old gaps here, because the same accidental shift is what lets one section take the place of another. Two users deleting the same number at once are better protected, since the delete and the shift are no longer separable, but if the second request runs after the first has finished, section 2 then means whatever now carries that number.

Tests need a real database. They should pin down that deleting 2 from 1, 2, 3 and 4 gives 1, 2 and 3 with the old third and fourth sections intact, and that deleting the last section moves nothing. Deleting 2 from 1, 3 and 4 must leave those numbers alone, both directly and through IsBlankData, while an existing row with only blank values must still be removed and its followers renumbered. The most valuable case makes the renumbering update fail, for instance with a trigger in the test database, and checks that the deleted section is still there afterwards.

@@ -3,9 +3,10 @@
  * table, keyed by ClientID, PTaxYearID and electionsectionno. SaveElectionSectionRecords updates
  * or inserts one section, marks the client's calculation for refresh, and then calls IsBlankData,
  * which deletes the row if every data column reads as empty, zero or "No". DeleteElectionSection
- * then calls UpdateElectionSectionNo so the remaining sections stay numbered without gaps. Each
- * method opens its own connection from the given connection string, catches and ignores any
- * exception, and closes the connection in finally.
+ * removes a row and renumbers the sections above it in one transaction, so the remaining sections
+ * stay numbered without gaps. If no row was removed, nothing is renumbered. Each public method
+ * opens its own connection from the given connection string, catches and ignores any exception,
+ * and closes the connection in finally.
  */
 using System;
 using System.Linq;
@@ -178,16 +179,19 @@
                 string strVal = "";
                 // Becomes true at the first data column whose value counts as non-blank.
                 bool blnFlg = false;
+                // Becomes true when the section row exists. A missing row is not a blank row.
+                bool blnRowFound = false;
                 string strSQL = "Select * From PTaxElectionSection2008 Where ClientID = " + intClientID.ToString();
                 strSQL = strSQL + " And PTaxYearID = " + intPTaxYearID.ToString() + " And electionsectionno = " + intESNO.ToString();
                 myConnection = new SqlConnection(SQLConnectionString);
                 myConnection.Open();
                 myCommand = new SqlCommand(strSQL, myConnection);
                 myReader = myCommand.ExecuteReader();
-                // If no row matches, the flag stays false and the delete below still runs. That
-                // delete removes nothing but still shifts higher section numbers down by one.
+                // If no row matches, both flags stay false and the delete below is skipped, so the
+                // numbers of the other sections are left alone.
                 if (myReader.Read())
                 {
+                    blnRowFound = true;
                     for (; intCount < myReader.FieldCount; intCount++)
                     {
                         // The key and identity columns are skipped so that only data columns
@@ -216,7 +220,7 @@
 
                 // Deletion happens only after the reader and connection are closed, because
                 // DeleteElectionSection opens its own connection.
-                if (blnFlg == false)
+                if (blnRowFound && blnFlg == false)
                 {
                     DeleteElectionSection(intESNO, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);// if not anything in the record then delete from database
                 }
@@ -301,13 +305,15 @@
 
 
         /// <summary>
-        /// Deletes one section and then renumbers the sections above it. The renumbering runs only
-        /// if the delete completed without an exception.
+        /// Deletes one section and renumbers the sections above it as one unit: both steps are
+        /// committed together, or neither is kept. When no row has the given number, the other
+        /// sections keep their numbers.
         /// </summary>
         public void DeleteElectionSection(int intESNo, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
             SqlConnection myConnection = null;
             SqlCommand myCommand = null;
+            SqlTransaction myTransaction = null;
 
             try
             {
@@ -316,64 +322,95 @@
                 string strSQL = "Delete From PTaxElectionSection2008 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and electionsectionno=@electionsectionno";
                 myConnection = new SqlConnection(SQLConnectionString);
                 myConnection.Open();
-                myCommand = new SqlCommand(strSQL, myConnection);
+                myTransaction = myConnection.BeginTransaction();
+                myCommand = new SqlCommand(strSQL, myConnection, myTransaction);
+                CommonFunc.AddIntParameter(myCommand, "@ClientID", intClientID);
+                CommonFunc.AddIntParameter(myCommand, "@PTaxYearID", intPTaxYearID);
+                CommonFunc.AddIntParameter(myCommand, "@electionsectionno", intESNo);
+                int intDeleted = myCommand.ExecuteNonQuery();
+
+                // Closes the gap left by the deleted number. A count of 0 means that no row was
+                // deleted, so there is no gap to close. A count of -1 means that the server does
+                // not report counts (NOCOUNT is on), and the renumbering then still runs.
+                if (intDeleted != 0)
+                {
+                    ShiftElectionSectionNo(intESNo, intClientID, intPTaxYearID, myConnection, myTransaction);
+                }
+
+                myTransaction.Commit();
+                myConnection.Close();
+                myCommand.Dispose();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, which restores
+                // the deleted row when the renumbering failed.
+                if (myTransaction != null)
+                    myTransaction.Dispose();
+                if (myConnection != null)
+                    myConnection.Close();
+                if (myCommand != null)
+                    myCommand.Dispose();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Lowers by one the number of every section of this client and year that is above intESNo.
+        /// For example, with sections 1, 2, 3 and 4, deleting 2 turns 3 into 2 and 4 into 3, so the
+        /// numbers stay contiguous from 1.
+        /// </summary>
+        public void UpdateElectionSectionNo(int intESNo, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+        {
+            SqlConnection myConnection = null;
+
+            try
+            {
+                myConnection = new SqlConnection(SQLConnectionString);
+                myConnection.Open();
+                // Without a transaction, the single update commits by itself.
+                ShiftElectionSectionNo(intESNo, intClientID, intPTaxYearID, myConnection, null);
+                myConnection.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (myConnection != null)
+                    myConnection.Close();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs the renumbering on a connection that the caller has already opened, inside the
+        /// caller's transaction if there is one. Exceptions are passed on, so that a caller with a
+        /// transaction does not commit half of its work.
+        /// </summary>
+        private void ShiftElectionSectionNo(int intESNo, int intClientID, int intPTaxYearID, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myCommand = null;
+
+            try
+            {
+                // The strict greater-than leaves the deleted number itself untouched. If a row
+                // with that number still existed, it would keep its number alongside the shifted
+                // row.
+                string strSQL = "Update PTaxElectionSection2008 set electionsectionno = electionsectionno - 1 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and electionsectionno>@electionsectionno";
+                myCommand = new SqlCommand(strSQL, myConnection, myTransaction);
                 CommonFunc.AddIntParameter(myCommand, "@ClientID", intClientID);
                 CommonFunc.AddIntParameter(myCommand, "@PTaxYearID", intPTaxYearID);
                 CommonFunc.AddIntParameter(myCommand, "@electionsectionno", intESNo);
                 myCommand.ExecuteNonQuery();
-                myConnection.Close();
-                myCommand.Dispose();
-
-                // Closes the gap left by the deleted number.
-                UpdateElectionSectionNo(intESNo, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                if (myConnection != null)
-                    myConnection.Close();
-                if (myCommand != null)
-                    myCommand.Dispose();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Lowers by one the number of every section of this client and year that is above intESNo.
-        /// For example, with sections 1, 2, 3 and 4, deleting 2 turns 3 into 2 and 4 into 3, so the
-        /// numbers stay contiguous from 1.
-        /// </summary>
-        public void UpdateElectionSectionNo(int intESNo, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
-        {
-            SqlConnection myConnection = null;
-            SqlCommand myCommand = null;
-
-            try
-            {
-                // The strict greater-than leaves the deleted number itself untouched. If a row
-                // with that number still existed, it would keep its number alongside the shifted
-                // row.
-                string strSQL = "Update PTaxElectionSection2008 set electionsectionno = electionsectionno - 1 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and electionsectionno>@electionsectionno";
-                myConnection = new SqlConnection(SQLConnectionString);
-                myConnection.Open();
-                myCommand = new SqlCommand(strSQL, myConnection);
-                CommonFunc.AddIntParameter(myCommand, "@ClientID", intClientID);
-                CommonFunc.AddIntParameter(myCommand, "@PTaxYearID", intPTaxYearID);
-                CommonFunc.AddIntParameter(myCommand, "@electionsectionno", intESNo);
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-                myCommand.Dispose();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                if (myConnection != null)
-                    myConnection.Close();
+            }
+            finally
+            {
                 if (myCommand != null)
                     myCommand.Dispose();
             }
